The instructions screen only plays its eight tutorial pictures on a fixed one-second timer. Once the slideshow is running, the only thing a player can do is tap, and that closes the whole screen. Nobody can go back to a picture they missed, linger on one, or skip ahead. The device's d-pad and action and back keys do nothing here.

The player should be able to page forward and back with the d-pad, pause and resume with the action key, and leave with the back key. Tapping and the unattended ten-second run should keep working as they do today.

Today the form is a one-way slideshow. The constructor stretches a single picture box over the client area and wires its Click to pctBG_Click. The first tap, while countTutorNr is still 0, enables the timer. Every later tap disables it and closes the form. tmr_Tick increments countTutorNr and switches on it. Values 1 to 8 swap in tutor1 to tutor8. Value 9 falls through the switch, so tutor8 stays up for another interval. Value 10 disables the timer and closes. The pacing is therefore entirely the timer's. The only input that has any effect once the slideshow has begun is a tap, and it is destructive: it ends the tutorial.

The root of the problem is that "advance one step" exists only inside the tick handler. The form also never listens for keys, so there is nothing to hang manual navigation on. On a 240 by 320 device-style form, the natural controls are the d-pad and the action and back keys. Tapping already has a fixed meaning that callers and tests probably rely on: open the form, tap to start, tap to leave. I would rather not overload it with left-half and right-half zones. Pointer position on the click event is awkward anyway, because Click only carries EventArgs. Keyboard navigation leaves the tap behaviour exactly as it is.

The cleanest way to share the stepping logic is to pull the body of tmr_Tick out into a step method that takes the target step. The existing switch stays where it is, but it now switches on a countTutorNr assigned from the argument rather than incremented. tmr_Tick becomes a one-line call to GoToStep with countTutorNr + 1. The tick sequence is unchanged: ticks 1 to 8 show tutor1 to tutor8, tick 9 shows nothing new, and tick 10 closes. An unattended run after the first tap still takes about ten seconds.

I considered replacing the switch with an array of the eight images. I decided against it. Properties.Resources getters go through the resource manager on each call, and loading all eight bitmaps up front on a constrained device is a cost the current code never pays. The switch only materialises the picture actually being shown, and keeping it also keeps the churn down.

The form needs to see keys even though the picture box covers the client area. Setting KeyPreview and handling the form's KeyDown does that. Right and Down go forward, Left and Up go back, Return toggles pause, and Escape closes. Each handled key sets e.Handled so nothing else reacts to it. Keys outside that set fall through the switch untouched.

Going forward by hand goes to countTutorNr + 1. Once the current step is at or past the last tutorial picture, a forward step closes the form instead. That covers both step 8 and the invisible hold step 9. Pressing right on the last picture and then having to wait a second for nothing visible to happen would feel broken. A named constant for the last page, 8, keeps that comparison readable.

Going back has one subtlety. At step 9 the picture on screen is still tutor8, so "previous" must mean tutor7, not tutor8 again. I therefore take the smaller of countTutorNr and the last page as the picture currently shown. If that is 1 or less, there is nothing before it and the press does nothing. That also covers step 0, where the instruction picture is up and nothing has started.

After a manual step, the new picture should get a full interval before the timer moves on again. Otherwise a press just before a tick would flash the picture for a fraction of a second. Setting Enabled to false and back to true on a Windows Forms timer restarts its interval, so a small helper does exactly that.

The helper must respect a paused state. That needs a separate flag, because "timer not enabled" is also the state before the slideshow starts. With the flag, a player who pauses and then pages by hand stays paused.

Pausing toggles the flag and sets tmr.Enabled to its opposite. There is one edge: at step 0 with the timer not yet running, the action key should start the slideshow, just as a tap does, rather than flip into a paused state. Both the tap path and that case go through one start method that clears the paused flag and enables the timer. That also fixes the otherwise odd combination where a tap resumes the timer while the flag still says paused.

A forward press at step 0 moves to step 1 and shows tutor1. It then restarts the timer, so paging by hand also starts the slideshow. That matches the intuition that pressing right on the title picture means "begin".

Closing now happens in four places: a later tap, the back key, a forward step past the end, and step 10. Rather than repeat the disable-then-close pair, I put it in one method, CloseInstructions. The existing comment about disabling the timer first moves there with it. Case 10 keeps its literal and just calls that method.

The header comment and the countTutorNr documentation both describe a tick-only world, so they have to be rewritten. countTutorNr is no longer "ticks since the slideshow started". It is the current step, moved by ticks and by key presses, with 0 still meaning not started. The comment above the switch changes from ticks to steps. It keeps the statement that step 9 matches no case and tutor8 stays up one more interval.

Two examples. Suppose the player taps and then presses Right twice within the first second. Today the presses are ignored, and tutor1 appears only at the first tick. With the change, the presses land on steps 1 and 2, tutor2 is shown, and the next tick one interval later moves to step 3 and tutor3. Now suppose the slideshow is at step 9, holding tutor8, and Left is pressed. Today Left does nothing and step 10 closes the form at the next tick. With the change, the smaller of 9 and 8 is 8, so the form goes to step 7 and shows tutor7, and the timer restarts from there.

A test should pin down several things. Ticks alone still produce images at steps 1 to 8 and close at step 10. A tap at step 0 starts the timer, and a later tap closes. Right at step 8 closes, and Right at step 0 lands on step 1. Left at step 1 and at step 0 leaves countTutorNr unchanged. Return pauses and resumes, and manual steps while paused leave the timer disabled. Escape closes from any step.

@@ -1,9 +1,12 @@
 /*
- * Shows a full-screen instruction picture and, after the first tap, turns it into a timed
- * slideshow of eight tutorial pictures. The constructor covers the form with one stretched picture
- * box. A tap on the picture starts the 1000 ms timer built in InitializeComponent, and each tick
- * advances countTutorNr and swaps the picture. Once the counter has moved past zero, a tap or the
- * tenth tick stops the timer and closes the form.
+ * Shows a full-screen instruction picture and, after the first tap or press of the action key,
+ * turns it into a timed slideshow of eight tutorial pictures. The constructor covers the form with
+ * one stretched picture box. Starting the slideshow enables the 1000 ms timer built in
+ * InitializeComponent, and each tick moves countTutorNr one step on and swaps the picture. The
+ * d-pad also pages through the pictures by hand: right or down goes forward, left or up goes back,
+ * the action key pauses and resumes the timer, and the back key closes the form. Once the counter
+ * has moved past zero, a tap, a forward step from the last picture or the tenth tick stops the
+ * timer and closes the form.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,18 @@
 		private System.Windows.Forms.PictureBox pctBG = new PictureBox();
         private System.Windows.Forms.Timer tmr;
         /// <summary>
-        /// Counts timer ticks since the slideshow started and is the value tmr_Tick switches on; 0
-        /// means the slideshow has not begun.
+        /// Current slideshow step, moved on by timer ticks and by d-pad presses, and the value
+        /// GoToStep switches on; 0 means the slideshow has not begun.
         /// </summary>
         private int countTutorNr = 0;
+        /// <summary>
+        /// Step that shows the last tutorial picture.
+        /// </summary>
+        private const int lastTutorPage = 8;
+        /// <summary>
+        /// True while the player has stopped the timer with the action key.
+        /// </summary>
+        private bool paused = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,25 +58,108 @@
             this.ControlBox = false;
             this.Controls.Add(pctBG);
             pctBG.Click += new EventHandler(pctBG_Click);
+            // KeyPreview lets the form see d-pad presses although the picture box fills the
+            // whole client area.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmInstructions_KeyDown);
 		}
         void pctBG_Click(object sender, EventArgs e)
         {
             // A tap before the first tick starts the slideshow. Any tap after that ends it early.
             if (countTutorNr == 0)
             {
-                tmr.Enabled = true;
+                StartSlideshow();
             }
            else
             {
-                tmr.Enabled = false;
-                this.Close();
+                CloseInstructions();
+            }
+        }
+        void frmInstructions_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    ShowNextPage();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    ShowPreviousPage();
+                    e.Handled = true;
+                    break;
+                case Keys.Return:
+                    TogglePause();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    CloseInstructions();
+                    e.Handled = true;
+                    break;
             }
         }
         private void tmr_Tick(object sender, EventArgs e)
         {
-            countTutorNr++;
-            // Ticks 1 to 8 show tutor1 to tutor8. Tick 9 matches no case, so tutor8 stays up for
-            // one more second. Tick 10 closes the form, about ten seconds after the first tap.
+            GoToStep(countTutorNr + 1);
+        }
+        private void StartSlideshow()
+        {
+            paused = false;
+            tmr.Enabled = true;
+        }
+        private void TogglePause()
+        {
+            // Before the slideshow runs, the action key starts it just as a tap does.
+            if (countTutorNr == 0 && !tmr.Enabled)
+            {
+                StartSlideshow();
+                return;
+            }
+            paused = !paused;
+            tmr.Enabled = !paused;
+        }
+        private void ShowNextPage()
+        {
+            // Stepping forward from the last picture, or from the hold step after it, ends the
+            // tutorial instead of waiting out the hold.
+            if (countTutorNr >= lastTutorPage)
+            {
+                CloseInstructions();
+                return;
+            }
+            GoToStep(countTutorNr + 1);
+            RestartTimer();
+        }
+        private void ShowPreviousPage()
+        {
+            // During the hold step the picture on screen is still the last one, so going back
+            // starts from there. Step 1 and the instruction picture have nothing before them.
+            int shown = Math.Min(countTutorNr, lastTutorPage);
+            if (shown <= 1)
+            {
+                return;
+            }
+            GoToStep(shown - 1);
+            RestartTimer();
+        }
+        private void RestartTimer()
+        {
+            // Switching the timer off and on again starts a fresh interval, so a picture reached
+            // by hand stays up for a full second. A paused slideshow stays paused.
+            if (paused)
+            {
+                return;
+            }
+            tmr.Enabled = false;
+            tmr.Enabled = true;
+        }
+        private void GoToStep(int step)
+        {
+            countTutorNr = step;
+            // Steps 1 to 8 show tutor1 to tutor8. Step 9 matches no case, so tutor8 stays up for
+            // one more interval. Step 10 closes the form, about ten seconds after the first tap
+            // when nobody pages by hand.
             switch (countTutorNr)
             {
                 case 1:
@@ -93,12 +187,15 @@
                     pctBG.Image = TowersOfSeldenia.Properties.Resources.tutor8;
                     break;
                 case 10:
-                    // Disabling the timer first stops further Tick events once the form is
-                    // closing.
-                    tmr.Enabled = false;
-                    this.Close();
-                    break;
-            }
+                    CloseInstructions();
+                    break;
+            }
+        }
+        private void CloseInstructions()
+        {
+            // Disabling the timer first stops further Tick events once the form is closing.
+            tmr.Enabled = false;
+            this.Close();
         }
 		/// <summary>
 		/// Clean up any resources being used.
